When the reader refuses a command, the ACK check reports only a generic NGE_API_ERROR and throws away the status byte the reader sent. Callers have no way to learn or report why a command failed. They should be able to get that status value, and existing calls must keep working unchanged.

Today checkACK takes the command code and a received packet. It first makes sure the packet is a 0x0801 frame with at least three payload bytes. It then checks that the first two bytes equal 0x0800 + cmd. Finally it looks at payload[2]. Any nonzero value there becomes NGE_API_ERROR, and that is the whole result. The actual status code is lost at this point. Any caller that wants to log or map the reader's refusal reason would have to repeat the frame parsing itself.

I want to keep the existing two-argument signature as it is, because NGEApi and Commands call it in several places. I will add an overload with an extra out parameter that receives the status byte. The old signature becomes a thin wrapper that calls the new one and ignores the value. That way there is only one copy of the validation logic. I considered changing the return type or folding the byte into the NGE_API_STATUS value. Both would break callers and blur the meaning of the enum, so I am not doing either.

The out value needs a clear "no status" marker. A status of 0 already means success, and any byte value could in principle be a real status. So I use an int and set it to -1 before validation. It gets the byte's value only once the frame is known to be an ACK for the requested command. The return values stay exactly the same in every case. The status byte is only read after the type, length and command checks pass, so this adds no new indexing risk.

For example, take a packet of type 0x0801 with payload 08 01 05, checked with cmd 1. Today that gives NGE_API_ERROR and nothing more. With the new overload it still returns NGE_API_ERROR, and ackStatus is 5. The same payload checked with cmd 2 returns NGE_API_ERROR_GET_ERROR, with ackStatus -1. A test should pin down both of these cases, plus a success ACK (payload 08 01 00) giving 0, and a null packet giving -1.

@@ -69,6 +69,18 @@
         /// </summary>
         public NGE_API_STATUS checkACK(ushort cmd, NGE_packet_s packet)
         {
+            int ackStatus;
+            return checkACK(cmd, packet, out ackStatus);
+        }
+
+        /// <summary>
+        /// Same check as checkACK(cmd, packet), and also hands back the status byte of the ACK so
+        /// a caller can report why the reader refused a command. ackStatus is -1 when the frame
+        /// is not an ACK for cmd.
+        /// </summary>
+        public NGE_API_STATUS checkACK(ushort cmd, NGE_packet_s packet, out int ackStatus)
+        {
+            ackStatus = -1;
             if (packet == null || packet.type != 0x0801 || packet.payload == null || packet.payload.Length < 3)
             {
                 return NGE_API_STATUS.NGE_API_ERROR_GET_ERROR;
@@ -78,7 +90,8 @@
             {
                 return NGE_API_STATUS.NGE_API_ERROR_GET_ERROR;
             }
-            if (packet.payload[2] != 0)
+            ackStatus = packet.payload[2];
+            if (ackStatus != 0)
             {
                 return NGE_API_STATUS.NGE_API_ERROR;
             }
